The name line of a chat log entry always shows the player name and the psn name together, joined by a hyphen. There is no way to show just one, and an entry that lacks a name still gets the hyphen, so the line trails off or starts with a stray dash.

Let the entry be set up to show both names, only the player name, or only the psn name, in the inspector and from code on an entry that already has its names. Both stays the default. A blank name should never leave a hyphen or an empty line when the other name exists.

SetupNameEtc is the only thing in these lines that composes the name line, and it does so unconditionally. It appends a tag for nameColour, the player name, a tag for psnNameColour, the hyphen and the psn name, then assigns the result to nameLabel.text. Nothing is consulted on the way, so every entry gets both names whatever the screen has room for, and the only way to influence the result is to pass different strings.

Passing different strings does not really work either. Suppose nameColour gives the tag [FF3300FF] and psnNameColour gives [FFFFFFFF]. With "Ann" and "ann_01" the text is "[FF3300FF]Ann[FFFFFFFF] - ann_01", which is right. With "Ann" and an empty second name it is "[FF3300FF]Ann[FFFFFFFF] - ", so the reader sees the name followed by a dangling hyphen. With an empty first name and "ann_01" the visible text begins with the hyphen. A caller who wants one name therefore cannot get a clean line by blanking the other.

Two things are needed, then: a setting for which names are wanted, and a composition step that treats the hyphen as a separator between two visible parts instead of a fixed piece of the second one. They belong together, because showing a single name is exactly the case in which the separator has to go. Solving only the setting would leave the blank-name case ugly, and solving only the hyphen would still give no choice.

For the setting I prefer a small enum over a pair of booleans. Two flags would allow a fourth combination, neither name, which makes no sense for this line and would need its own rule. The existing eMode is not the right home for it: it already has NONE, SHOW_NAME and NO_NAME, and mixing the content of the name into it would multiply its values. A separate eNameDisplay with BOTH, PLAYER_NAME_ONLY and PSN_NAME_ONLY keeps the two questions apart.

BOTH takes the value 0 on purpose. The setting is a serialized field next to nameLabel, and a prefab saved before the field existed has no stored value for it, so it comes up as the enum's zero value. That keeps existing prefabs on the two-name line without anyone opening them. The chat log creates its entries by cloning a sub-message prefab and then calls SetupNameEtc with the player name and the psn name, so a value chosen on that prefab reaches each clone and the two-argument call stays as it is.

Switching from code on a live entry needs the names to be remembered, since today they are locals folded into one string and lost. I keep them in two private fields, let SetupNameEtc fill them, and move the composition into a private method that both SetupNameEtc and the new SetNameDisplay call. The alternative, asking the caller to pass the names again on every switch, would push the bookkeeping outward for no gain. One composing method also means the two entry points cannot drift apart. That method writes only the label's text, so it makes no decision about whether the label is visible.

The awkward edge is a setting that asks for a name that is blank. Taken literally, the psn-only choice with an empty psn name would produce an empty line above the message, and the reader could not tell who wrote it. I let the other name stand in: a name is suppressed by the setting only when the other one is present. So PSN_NAME_ONLY with "Ann" and an empty second name gives "[FF3300FF]Ann", still in the player name's own colour, which tells the reader which kind of name it is.

Working the earlier inputs through the new rules: BOTH with "Ann" and "ann_01" yields "[FF3300FF]Ann[FFFFFFFF] - ann_01", character for character what it is now, with the hyphen still after the second tag and so still in the second colour. PLAYER_NAME_ONLY yields "[FF3300FF]Ann", and PSN_NAME_ONLY yields "[FFFFFFFF]ann_01". BOTH with an empty psn name yields "[FF3300FF]Ann", without the hyphen, which is the one visible difference for an entry whose setting nobody touches.

Null and empty count alike as blank. String concatenation already treats null as nothing, so a null name causes no failure today and causes none afterwards. If both names are blank the label text becomes empty, where now it would hold two tags and a lone hyphen. The stored names start out as empty strings, so calling SetNameDisplay before SetupNameEtc clears the label and the later setup call fills it using the chosen setting. A name made only of spaces still counts as a name; trimming would alter what callers pass.

A test should pin the exact label text for each of the three settings with both names present, and for each setting with one name blank, looking above all for a missing hyphen and a non-empty result. It should also call SetNameDisplay after SetupNameEtc and check that the text follows, then switch back to BOTH and expect the full line again. The opening comment of the class speaks of a name line built from two coloured parts, which stops being always true, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Lays out one chat log entry: a name line built from two coloured parts, a message label and one
+ * Lays out one chat log entry: a name line built from one or two coloured parts, depending on the
+ * name display setting and on which names are given, a message label and one
  * of two background bubbles. SetMessage sets the text and switches to the name-showing mode;
  * SetMode toggles the name label and bubbles, moves both labels to their configured y positions
  * and resizes the container to Height. RefreshView resizes only when the measured height differs
@@ -11,6 +12,14 @@
 {
 	private const string HYPHEN = " - ";
 
+	// BOTH must stay 0 so that prefabs saved without the setting keep showing both names.
+	public enum eNameDisplay
+	{
+		BOTH = 0,
+		PLAYER_NAME_ONLY,
+		PSN_NAME_ONLY
+	}
+
 	public enum eMode
 	{
 		NONE = 0,
@@ -20,6 +29,9 @@
 
 	private eMode							mode;
 
+	private string							playerName = string.Empty;
+	private string							psnName = string.Empty;
+
 	[SerializeField]
 	private UIWidget						backgroundBubble;
 	
@@ -45,6 +57,9 @@
 	private UILabel							nameLabel;
 
 	[SerializeField]
+	private eNameDisplay					nameDisplay = eNameDisplay.BOTH;
+
+	[SerializeField]
 	private UIWidget						containerWidget;
 
 	[SerializeField]
@@ -61,14 +76,44 @@
 
 	public void	SetupNameEtc(string zPlayerName, string zPsnName)
 	{
+		this.playerName	= zPlayerName;
+		this.psnName	= zPsnName;
+		this.RefreshNameLabel();
+	}
+
+	public void	SetNameDisplay(eNameDisplay zNameDisplay)
+	{
+		this.nameDisplay	= zNameDisplay;
+		this.RefreshNameLabel();
+	}
+
+	private void	RefreshNameLabel()
+	{
+		bool	hasPlayerName = !string.IsNullOrEmpty(this.playerName);
+		bool	hasPsnName = !string.IsNullOrEmpty(this.psnName);
+
+		// The setting hides a name only when the other one is there to show instead.
+		bool	showPlayerName = hasPlayerName && (this.nameDisplay != eNameDisplay.PSN_NAME_ONLY || !hasPsnName);
+		bool	showPsnName = hasPsnName && (this.nameDisplay != eNameDisplay.PLAYER_NAME_ONLY || !hasPlayerName);
+
 		string str = string.Empty;
-		// Each part gets a colour tag before it, giving text of the form [RRGGBBAA]name[RRGGBBAA]
-		// - psnName, so the hyphen takes the second colour.
-		str += TagFromColour(this.nameColour);
-		str += zPlayerName;
-		str += TagFromColour(this.psnNameColour);
-		str += HYPHEN;
-		str += zPsnName;
+		// Each part gets a colour tag before it. Two parts give text of the form
+		// [RRGGBBAA]name[RRGGBBAA] - psnName, so the hyphen takes the second colour.
+		if(showPlayerName)
+		{
+			str += TagFromColour(this.nameColour);
+			str += this.playerName;
+		}
+
+		if(showPsnName)
+		{
+			str += TagFromColour(this.psnNameColour);
+			if(showPlayerName)
+			{
+				str += HYPHEN;
+			}
+			str += this.psnName;
+		}
 
 		this.nameLabel.text = str;
 	}
